The scheduling dialog overwrites a user's stored preferences for Terminierung and Disposition with values the user never chose. Cancelling the dialog still stores whatever is selected. If the order rules out the stored choice, the dialog opens on a substitute, and simply confirming it makes that substitute the new preference for later orders.

A preference should change only when the user confirms the dialog after picking something other than the selection it opened with. Cancelling must leave both preferences alone. The Terminierung, Disposition and sub-order results that callers read after closing must stay as they are, including after a cancel.

OnClosing calls SavePreferences on every close, and its comment says so: it runs whatever the DialogResult. SavePreferences then does two jobs at once. It resets terminierung and disposition to keine, lets SetOutputVars read the radio buttons, and writes the resulting IDs to the user's settings under "pps/fa/dispauto" and "pps/fa/termauto". The only conditions on writing are that the group is active and that its schema is QUERY.

The first consequence concerns cancelling. A user who tries out manuell, thinks better of it and cancels has still changed the default for the next order. The callers treat DialogResult.Cancel as a decision not to go on, so it makes little sense for the dialog to treat it as a confirmed preference.

The second consequence is harder to notice. The constructor first rules out choices and then applies the stored one to the buttons that are still enabled, as the comment at the top describes. When the button for the stored choice is disabled, the dialog therefore opens on something else. The present condition in SavePreferences asks only whether the group as a whole was active, not whether the user picked the selected value, so the substitute is stored as if it were a wish.

Take a user whose stored Disposition is automatisch, and an order for which automatic is ruled out but the group stays active under QUERY, so that the dialog opens on keine. An order without material is probably such a case. The user confirms without touching the group. Under the present lines, disposition becomes keine and its ID is written to "pps/fa/dispauto", so the next ordinary order opens on keine as well. Under the new lines, vorgabeDisposition is keine and the final selection is keine, the two are equal, and the stored automatisch survives.

A second example shows the cancel path. Terminierung opens on automatisch, the user clicks manuell and then cancels. Today manuell is stored under "pps/fa/termauto". With the change, terminierung still reads manuell after closing, but SavePreferences is not called and the stored automatisch stays.

The rule I settle on is to compare the selection at closing with the selection the dialog opened with. If they are equal, there is nothing worth storing: either the stored value was applied and is already there, or the dialog showed a substitute that the user merely accepted. If they differ, the user has moved the selection, and that is exactly what a preference should record.

The obvious alternative is to check whether the button belonging to the stored choice was enabled, and to skip storing if it was not. That would be too strict. If automatisch is unavailable, the dialog opens on keine and the user deliberately picks manuell, that is a real choice and should be remembered. Comparing with the opening selection stores it, because manuell differs from keine. Comparing with the stored ID instead would fail in the other direction, since an untouched substitute always differs from the stored value.

The opening selection has to be taken after both SetRadioButtonStates and SetPreferences have run, because only then are the buttons in the state the user sees. I therefore read it in the constructor directly after SetPreferences. This also places it before the early return for orders without sub-orders, so that return cannot skip it. The values go into two new fields, vorgabeTerminierung and vorgabeDisposition, and the public Terminierung and Disposition stay null until the dialog closes, as the comment on their fields promises.

The buttons now have to be read at two moments, so the mapping from buttons to a value needs a single home. GetSelection takes the checked states of the automatic and manual buttons and returns automatisch, manuell or otherwise keine. This keeps the order of the old if chains. The third button needs no separate test, because a checked none button and an empty group both end as keine today: SavePreferences resets both fields to keine before SetOutputVars runs. With GetSelection that reset becomes unnecessary, since every call yields a value. I pass booleans rather than the buttons themselves, which keeps the helper independent of the control type the designer uses.

With reading separated from storing, OnClosing can call SetOutputVars unconditionally and SavePreferences only when DialogResult is not Cancel. The separation matters because one caller opens the dialog without checking what ShowDialog returns. Terminierung and Disposition must therefore still be filled after a cancel, or code that compares them with automatisch would suddenly meet null. The copy into unteraufträgeeinsteuern also stays unconditional.

Closing through the window's close button needs no extra handling. For a modal form, Windows Forms sets DialogResult to Cancel before OnClosing runs if no result has been set, so that path counts as cancelling too. I test for Cancel rather than for OK because that is the value the callers themselves compare with, and because the confirm button's result is set up in the designer part. That it yields something other than Cancel is practically certain, since the callers would otherwise never get past their own check, but it is still worth a quick look.

The existing conditions on dispoActive, termActive and the QUERY schemas stay in SavePreferences, so a group that is disabled or fixed by the settings still never writes. The keys and the stored IDs do not change either, which means that existing user settings remain readable. A preference that an earlier cancel or substitute has already overwritten is not repaired; the user has to pick the wanted value once more.

One limit follows from the rule. If the dialog opens on a substitute that the user would really like as the general default, confirming it does not store it, and clicking away and back does not either, because only the final selection counts. I accept that: the wish can be expressed on any order where the stored choice is available, and guessing wrongly in the other direction is the fault being mended here. Several comments describe the old behaviour, namely the one at the top, the one on the result fields and those on SetOutputVars and OnClosing, so they have to be corrected along with the code.

Tests should pin down four cases for each group under QUERY: confirming an untouched stored choice leaves the setting alone, confirming a changed selection stores the new ID, confirming an untouched substitute keeps the old ID, and cancelling after a change keeps the old ID. The cancel case should also assert that Terminierung and Disposition hold the selected values rather than null. A final case with a non-QUERY schema should confirm that nothing is written even when the dialog is confirmed.

@@ -4,9 +4,10 @@
  * sub-orders are included. The constructor first disables the choices that the order's state, the
  * licence or the PPS settings rule out, then applies the user's stored choice to the buttons still
  * enabled. On closing, the checked buttons are read into the Terminierung and Disposition
- * properties and stored back as user preferences where the settings leave the choice open (QUERY),
- * and the checkbox state is copied into unteraufträgeeinsteuern. EinsteuernVoreinstellung is the
- * three-valued type used for both choices.
+ * properties and the checkbox state is copied into unteraufträgeeinsteuern. A choice is stored back
+ * as a user preference only if the dialog was not cancelled, the settings leave the choice open
+ * (QUERY) and the selection differs from the one the dialog opened with. EinsteuernVoreinstellung
+ * is the three-valued type used for both choices.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -35,6 +36,9 @@
             InitializeComponent();
             SetRadioButtonStates();
             SetPreferences();
+            // Taken before the user can click anything, and before the early return below.
+            vorgabeTerminierung = SelectedTerminierung;
+            vorgabeDisposition = SelectedDisposition;
             // Without sub-orders the checkbox is hidden and keeps its designer default of
             // unchecked, so UnterAuftägeEinsteurn reports false.
             if (fa.UnterAufträge.Count == 0)
@@ -47,10 +51,17 @@
 
         private Fertigungsauftrag fa;
         /// <summary>
-        /// Filled only by SavePreferences when the dialog closes; until then both are null.
+        /// Filled only by SetOutputVars when the dialog closes; until then both are null.
         /// </summary>
         private EinsteuernVoreinstellung terminierung;
         private EinsteuernVoreinstellung disposition;
+        /// <summary>
+        /// The selections the dialog opened with. They differ from the stored preference when the
+        /// button of the stored choice is disabled, so SavePreferences compares against them to
+        /// recognise a choice the user really made.
+        /// </summary>
+        private EinsteuernVoreinstellung vorgabeTerminierung;
+        private EinsteuernVoreinstellung vorgabeDisposition;
         /// <summary>
         /// Cleared by DisableTerminierung and DisableDisposition; they decide whether
         /// SetPreferences and SavePreferences touch a group and are exposed as the Auswählbar
@@ -255,54 +266,68 @@
             }
         }
 
+        /// <summary>
+        /// Stores the values read by SetOutputVars, but only while the user actually had the
+        /// choice, so a fixed schema or a disabled group never overwrites the stored value.
+        /// </summary>
         private void SavePreferences()
         {
-            // Resetting to keine first means that a group with no checked button, which can happen
-            // once a group is disabled, yields keine instead of a stale or null value.
-            this.terminierung = EinsteuernVoreinstellung.keine;
-            this.disposition = EinsteuernVoreinstellung.keine;
+            if (dispoActive && PPSEinrichtung.DispositionSchema == PPSEinrichtung.QUERY)
+            {
+                SaveChangedPreference("pps/fa/dispauto", vorgabeDisposition, disposition);
+            }
+            if (termActive && PPSEinrichtung.TerminierungSchema == PPSEinrichtung.QUERY)
+            {
+                SaveChangedPreference("pps/fa/termauto", vorgabeTerminierung, terminierung);
+            }
+        }
+
+        /// <summary>
+        /// An unchanged selection is either the stored choice itself or a substitute for a choice
+        /// this order rules out; in both cases the stored value has to stay.
+        /// </summary>
+        private void SaveChangedPreference(string key, EinsteuernVoreinstellung vorgabe, EinsteuernVoreinstellung auswahl)
+        {
+            if (auswahl != vorgabe)
+            {
+                User.Current.SetIntValue(GetType(), key, auswahl.ID);
+            }
+        }
+
+        private void SetOutputVars()
+        {
+            this.terminierung = SelectedTerminierung;
+            this.disposition = SelectedDisposition;
+        }
+
+        private EinsteuernVoreinstellung SelectedTerminierung => GetSelection(rbTermAuto.Checked, rbTermMan.Checked);
+        private EinsteuernVoreinstellung SelectedDisposition => GetSelection(rbDispAuto.Checked, rbDispMan.Checked);
+
+        /// <summary>
+        /// Maps the checked buttons of a group to its value, whether or not they are enabled. A
+        /// group with no checked button, which can happen once it is disabled, yields keine just
+        /// like a checked none button.
+        /// </summary>
+        private static EinsteuernVoreinstellung GetSelection(bool autoChecked, bool manChecked)
+        {
+            if (autoChecked)
+                return EinsteuernVoreinstellung.automatisch;
+            if (manChecked)
+                return EinsteuernVoreinstellung.manuell;
+            return EinsteuernVoreinstellung.keine;
+        }
+
+        /// <summary>
+        /// Runs on every close. The results are captured whatever the DialogResult, because callers
+        /// may read them after a cancel too; the preferences are stored only without a cancel.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
             SetOutputVars();
-
-            // Preferences are stored only while the user actually had the choice, so a fixed
-            // schema or a disabled group never overwrites the stored value.
-            if (dispoActive && PPSEinrichtung.DispositionSchema == PPSEinrichtung.QUERY)
-            {
-                User.Current.SetIntValue(GetType(), "pps/fa/dispauto", this.disposition.ID);
-            }
-            if (termActive && PPSEinrichtung.TerminierungSchema == PPSEinrichtung.QUERY)
-            {
-                User.Current.SetIntValue(GetType(), "pps/fa/termauto", this.terminierung.ID);
-            }
-        }
-
-        /// <summary>
-        /// Takes the first checked button of each group in the order automatic, manual, none,
-        /// whether or not it is enabled; a group with nothing checked keeps its previous value.
-        /// </summary>
-        private void SetOutputVars()
-        {
-            if (rbTermAuto.Checked)
-                this.terminierung = EinsteuernVoreinstellung.automatisch;
-            else if (rbTermMan.Checked)
-                this.terminierung = EinsteuernVoreinstellung.manuell;
-            else if (rbKeineTerm.Checked)
-                this.terminierung = EinsteuernVoreinstellung.keine;
-
-            if (rbDispAuto.Checked)
-                this.disposition = EinsteuernVoreinstellung.automatisch;
-            else if (rbDispMan.Checked)
-                this.disposition = EinsteuernVoreinstellung.manuell;
-            else if (rbKeineDispo.Checked)
-                this.disposition = EinsteuernVoreinstellung.keine;
-        }
-
-        /// <summary>
-        /// Runs on every close, whatever the DialogResult, so the results and preferences are
-        /// captured before the base class closes the form.
-        /// </summary>
-        protected override void OnClosing(CancelEventArgs e)
-        {
-            SavePreferences();
+            if (DialogResult != DialogResult.Cancel)
+            {
+                SavePreferences();
+            }
             unteraufträgeeinsteuern = UnterAuftägeEinsteurn;
             base.OnClosing(e);
         }
